Mass estimates for asphalt storage/batching and for soil aggregate piles only work at fixed densities: 145 lb/ft3 for asphalt and 110 lb/ft3 for aggregate. Callers with a measured density cannot use them. Let callers supply the density, with the current values kept as defaults.

AsphaltStorageAndBatching_AsphaltMass multiplies L by W, then by 0.1667, by 145.0 (lb/ft3) and by 0.0005 to give short tons. SoilHandling_MassOfAggregateStoragePile works the same way with 0.5, a literal 110 and 0.0005. The densities are fixed in the code. The drying formula's own note presents 145 lb/ft3 only as a rough estimate. A site with a measured asphalt or aggregate density cannot use these helpers and has to copy the arithmetic. Every downstream pollutant factor (PM10, CO, NOx, SOx, VOC) takes this mass, so a wrong density carries straight into every result.

I want each method to take an optional density argument whose default is the value hard-coded today. Separate overloads or module-level constants are the alternatives. An optional trailing parameter keeps every existing call such as AsphaltStorageAndBatching_AsphaltMass(10, 10) and SoilHandling_MassOfAggregateStoragePile(10, 10) compiling with the same result. It also keeps the formula in a single place. Constants alone would still not let a caller vary the density per site.

The values stay identical by default. L * W * 0.5 is already a double, so changing the int literal 110 to the parameter bulkDensity does not change the arithmetic. Under both the present and the new lines, 10 ft by 10 ft of asphalt at the default gives 100 × 0.1667 × 145 × 0.0005 = 1.208575 short tons. Passing 150 gives 1.25025 short tons under the new lines. A 10 ft by 10 ft soil pile gives 2.75 tons at the default and 2.5 tons with a bulk density of 100. Following the class's stated policy, nothing checks the inputs, so a zero density gives zero and a negative density gives a negative mass.

The doc comments have to name the density term instead of the literal, and the inline example comments have to say they use the default. Tests should confirm that the two-argument calls still return 1.208575 and 2.75, and that the explicit-density calls scale linearly as in the examples above.

@@ -129,18 +129,19 @@
         * Note: the unit measurement of AsphaltMass is AS A SHORT TON,
         * so to get to metric ton, multiply this value by 0.9072 later
         *
-        * 0.1667 Å ∙ L ∙ W ∙ 145[lb/ft3] ∙ 0.0005[ton / Ib], short tons
+        * 0.1667 Å ∙ L ∙ W ∙ Density[lb/ft3] ∙ 0.0005[ton / Ib], short tons
         * (Unit check: ft * ft * lb/ft3 * ton/lb)
         *
         * @param L - equipment length, in feet
         * @param W - equipment width, in feet
-        */
-        public static double AsphaltStorageAndBatching_AsphaltMass(double L, double W)
+        * @param density - asphalt density, lb/ft3 (defaults to the rough estimate of 145 lb/ft3)
+        */
+        public static double AsphaltStorageAndBatching_AsphaltMass(double L, double W, double density = 145.0)
         {
             // The result is in short tons, and every AsphaltStorageAndBatching factor below
-            // expects it in those units. Example: 10 ft by 10 ft gives 100 × 0.1667 × 145 × 0.0005
-            // ≈ 1.2086 short tons.
-            return L * W * 0.1667 * 145.0 * 0.0005;
+            // expects it in those units. Example: 10 ft by 10 ft at the default density gives
+            // 100 × 0.1667 × 145 × 0.0005 ≈ 1.2086 short tons.
+            return L * W * 0.1667 * density * 0.0005;
         }
 
         /**
@@ -219,11 +220,17 @@
 
         /**
         * Soil handling - weight in tons
-        */
-        public static double SoilHandling_MassOfAggregateStoragePile(double L, double W)
-        {
-            // Example: a 10 ft by 10 ft pile gives 100 × 0.5 × 110 × 0.0005 = 2.75 tons.
-            return L * W * 0.5 * 110 * 0.0005;
+        * L * W * 0.5 * BulkDensity[lb/ft3] * 0.0005[ton / lb]
+        *
+        * @param L - pile length, in feet
+        * @param W - pile width, in feet
+        * @param bulkDensity - aggregate bulk density, lb/ft3 (defaults to 110 lb/ft3)
+        */
+        public static double SoilHandling_MassOfAggregateStoragePile(double L, double W, double bulkDensity = 110.0)
+        {
+            // Example: a 10 ft by 10 ft pile at the default density gives 100 × 0.5 × 110 × 0.0005
+            // = 2.75 tons.
+            return L * W * 0.5 * bulkDensity * 0.0005;
         }
 
         /**
